The battle analytics component collects key-value pairs and sends them as one custom event, but it never lets go of them. After a Send, every pair stays in place, and because the first value for a key wins, later battles cannot record a new level, tank or ad type. Each further Send repeats the stale data. I want the collected pairs to be resettable, both on demand and, when configured in the inspector, right after each send. That way one component can report several battles correctly. The default behaviour must stay as it is for existing scenes.

Today the component keeps a single `eventData` dictionary, created in `Awake`. `Add` stores a pair only when the key is not yet present. `Send` calls `Analytics.CustomEvent( eventName, eventData )` whenever the dictionary holds anything. The comment in `Send` says outright that the dictionary is not cleared after sending. Nothing else ever removes a pair, so whatever the first battle records stays for the lifetime of the component.

Together, these two rules cause the real problem. Take a session where the first battle records Level "1" and SelectedTank "A" and then sends. The event carries those two pairs. In the second battle the menu nodes call `Add( "Level", "2" )` and `Add( "SelectedTank", "B" )`. Both calls are silently ignored because the keys already exist, so the second Send reports Level "1" and SelectedTank "A" again. The ad hook behaves the same way: once "ShowAd" holds "Video", no later battle can report "Interstitial". The analytics for every battle after the first are wrong, and nothing signals it.

I want two things. The first is a public way to drop the collected pairs. The second is an inspector option, `clearAfterSend`, that does this automatically once an event has gone out. The explicit method suits callers that want to reset at a battle boundary they choose, for example when a new level loads. The flag suits the common case where each Send closes one battle. Exposing the flag as a serialized public bool fits how `eventName` is already configured, and the existing scene setup assigns `eventName` right after `AddComponent`, so setting a second field there is natural.

I considered changing `Add` so later values overwrite earlier ones. That would fix stale values, but it changes the documented first-wins behaviour that callers may rely on within a single battle, such as keeping the first ad type shown. It also does nothing about pairs that a new battle never sets again and that would still leak into its event. Resetting the dictionary keeps the first-wins rule inside a battle and gives each battle a clean slate, which is the actual need.

The flag defaults to false, so `Send` behaves exactly as before unless someone opts in. The scene setup that only sets `eventName` and the test that sets `eventName` and calls `Send` still compile and behave as they do now. When the flag is on, clearing happens only inside the branch that actually sent something. An empty dictionary is neither sent nor touched, which keeps the rule that nothing is sent while no pairs were added.

For clearing, I assign a fresh dictionary rather than calling `Clear()` on the existing instance. The instance has just been handed to `CustomEvent`. That call probably serializes the parameters synchronously, but replacing the reference means correctness does not depend on it. The allocation is trivial for an event fired at most once per battle. `Add` and `Send` always read `eventData` through the field, so they pick up the new instance automatically.

Clearing affects only the pending event pairs. The `Analytics.Transaction` calls made when an ad is shown are recorded immediately and are independent of the dictionary, so a reset cannot undo or duplicate them. The ad event subscriptions in `Awake` and `OnDestroy` are unaffected as well. I will document this on the method so nobody expects a reset to touch revenue reporting.

Some comments become inaccurate and need mending. The `Add` comment should say that first-wins holds only until the pairs are cleared. The `Send` comment should describe the flag instead of stating flatly that nothing is cleared. The header comment should mention that the collected pairs can be reset. Here is a worked example with the flag on: the first battle adds Level "1" and sends {Level: "1"}, then the dictionary is emptied. The second battle adds Level "2" and sends {Level: "2"}. With the flag off, the second Send still carries {Level: "1"}, as today.

A test should pin down four cases. With the flag off, a second `Add` for the same key after a `Send` is still ignored. With the flag on, the same key can be added again after `Send`, and a `Send` with nothing added afterwards sends nothing. Calling the reset method directly lets a new value for "ShowAd" be stored. A test should also confirm that an empty `Send` with the flag on does not throw.

@@ -2,7 +2,8 @@
  * Collects key-value pairs for one custom analytics event and sends them under eventName on
  * request. It also listens to the ads manager: each interstitial or video shown adds a ShowAd
  * entry and records a fixed-value transaction in USD. Menu node handlers such as NETrackEvent call
- * Add and Send.
+ * Add and Send. The collected pairs can be reset with Clear, or automatically after each Send
+ * when clearAfterSend is set, so one component can report several battles in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             }
         }
         public string eventName;
+
+        [Tooltip( "Drop the collected pairs after each Send, so the next event starts fresh." )]
+        public bool clearAfterSend;
 
         private Dictionary<string, object> eventData;
 
@@ -61,18 +65,34 @@
 
         public void Add ( string key, string data )
         {
-            // The first value for a key wins and later Add calls with the same key are ignored, so
-            // after a video and then an interstitial, ShowAd still holds "Video".
+            // The first value for a key wins and later Add calls with the same key are ignored until
+            // the pairs are cleared, so after a video and then an interstitial, ShowAd still holds
+            // "Video".
             if ( !eventData.ContainsKey( key ) )
                 eventData.Add( key, data );
         }
 
         public void Send ()
         {
-            // Nothing is sent while no pairs were added; the dictionary is not cleared after
-            // sending.
+            // Nothing is sent while no pairs were added. The pairs are kept after sending unless
+            // clearAfterSend is set, in which case the next Send only carries pairs added since.
             if ( eventData.Count > 0 )
+            {
                 UnityEngine.Analytics.Analytics.CustomEvent( eventName, eventData );
+
+                if ( clearAfterSend )
+                    Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every collected pair, so the next Add for any key is stored again.
+        /// Transactions already recorded for shown ads are not affected.
+        /// </summary>
+        public void Clear ()
+        {
+            // A fresh dictionary leaves the instance already handed to CustomEvent untouched.
+            eventData = new Dictionary<string, object>();
         }
     }
 }
